The API and page addresses can be switched while the app runs, either by choosing another environment or by setting a base URL of one's own, but nothing announces the switch. Code that has already fetched an address keeps using the old cloud unless it asks again, and it has no way of knowing when to ask. Let other parts of the app be told when the API or page address is switched, after the new setting is stored. Saving the same choice again, or choosing an environment that a custom API base URL overrides, should stay silent. The IR service is not part of this.

The two base URL setters and SetCurrentEnvironment do one thing each today: they hand the value to LHPreferencesHelper and return. Whoever asks for an address afterwards gets the new one, but whoever asked earlier learns nothing. That matters in this program, because the page URL base class keeps the result of FetchCurrentH5Header in a static field, while the sign-in pages and LHUser switch the environment during normal use. A page address taken before sign-in can therefore outlive the switch.

What is missing is a signal from the place that owns the settings. I add a static event, AddressChanged, with no arguments. It is static because the two header properties are static and can be set without going through instance, so an event on the object would be awkward to raise from them. It carries no address, because two addresses may move at once and a listener can simply fetch whichever it needs. The static field in the page class still has to be made to listen; that is a separate step, and this one only makes it possible.

Another way would be to have every caller of SetCurrentEnvironment tell the interested parties itself. Several view models and pages set the environment, and the base URLs are set from elsewhere again, so one forgotten call would bring the stale address back. Raising it where the value is stored covers them all, and none of those callers has to change.

The event should mean something when it fires. The sign-in screens set an environment as a matter of course, often probably the one already in force. If each such call raised the event, listeners would reload pages for nothing. So SetCurrentEnvironment compares the requested environment with the current one before storing, and the header setters compare the old text with the new. For the headers I treat null and an empty string as equal, since the class comment says a base URL counts only when it is not empty; clearing a setting that was never set is no change.

There is one more silent case. A non-empty AIOTURL_Header replaces the environment's own API address, and pages fall back to that same base URL when they have none of their own. So while it is filled in, neither address depends on the environment at all, and changing the environment moves nothing. SetCurrentEnvironment therefore raises the event only when AIOTURL_Header is empty. H5URL_Header alone is not enough to silence it, because the API address still follows the environment then. If the API base URL is cleared later, its own setter raises the event, and a listener picks up the environment chosen in the meantime.

Take an app on CN with no base URLs set, where sign-in calls SetCurrentEnvironment with US. Under the present lines the value is stored and nothing else happens. Under the new ones the value is stored, changed is true, AIOTURL_Header is empty, and listeners are called once; a second call with US stores again and calls nobody. For the headers, take H5URL_Header going from "a" to "b": today that is a plain store, afterwards a store and one call. Going from "b" to "b" is a store only.

Order matters. Each setter reads the previous value, stores the new one, and only then raises the event, so a listener that fetches an address inside its handler sees the new result. The store itself is still unconditional and receives the same key and value as before, so the saved data does not change. The comparison is by text, so a base URL that happens to spell out the address already in use still raises the event. That costs one needless refresh, and I prefer it to resolving full addresses inside a setter.

Two consequences of the static event belong in its comment. Handlers run on the thread that made the change, so a page that touches its controls has to see to that itself. And a static event keeps its listeners alive, so a page that subscribes must unsubscribe when it closes. The IR address belongs to a partner's service and its callers read it for each request, so I leave it out and say so in the comment too.

Tests should pin down one call for CN to US, none for US to US, none for an environment change while AIOTURL_Header is filled in, and one when that header is then cleared. One more should fetch the address inside the handler and expect the new value, and another should set an unset header to an empty string and expect silence.

@@ -4,7 +4,8 @@
 	/// The cloud the app talks to. The chosen environment is kept in the setting "AIOTEnvironment".
 	/// A base URL in the setting "AIOTURL_Header" (for the API) or "H5URL_Header" (for web pages),
 	/// when not empty, is used instead of the environment's own address; pages fall back to the
-	/// API base URL.
+	/// API base URL. Code that keeps an address it fetched can listen to AddressChanged to
+	/// know when to fetch it again.
 	/// </summary>
 	public class LHAIOTEnvironment
 	{
@@ -21,6 +22,14 @@
 
 		public static readonly LHAIOTEnvironment instance = new LHAIOTEnvironment();
 
+		/// <summary>
+		/// Raised after the API or the page address was switched, by another environment or by
+		/// another base URL; the new setting is already stored, so a handler can fetch the
+		/// addresses anew. Not raised for IRURL_Header. Handlers run on the thread that made the
+		/// change, and have to be removed when their page closes.
+		/// </summary>
+		public static event System.Action AddressChanged;
+
 		static readonly string EnvironmentKey = "AIOTEnvironment";
 
 		static readonly string[] AIOTHeaders = { "https://aiot-cn.homevendor.example", "https://aiot-us.homevendor.example", "https://aiot-dev.homevendor.example" };
@@ -30,13 +39,13 @@
 		public static string AIOTURL_Header
 		{
 			get { return LHPreferencesHelper.GetStringValue("AIOTURL_Header"); }
-			set { LHPreferencesHelper.SetStringValue("AIOTURL_Header", value); }
+			set { StoreHeader("AIOTURL_Header", value); }
 		}
 
 		public static string H5URL_Header
 		{
 			get { return LHPreferencesHelper.GetStringValue("H5URL_Header"); }
-			set { LHPreferencesHelper.SetStringValue("H5URL_Header", value); }
+			set { StoreHeader("H5URL_Header", value); }
 		}
 
 		/// <summary>
@@ -56,7 +65,36 @@
 
 		public void SetCurrentEnvironment(AIOTEnvironment environment)
 		{
+			bool changed = environment != GetCurrentEnvironment();
 			LHPreferencesHelper.SetIntValue(EnvironmentKey, (int)environment);
+			// An API base URL stands in for the environment's addresses, pages included.
+			if (changed && string.IsNullOrEmpty(AIOTURL_Header))
+			{
+				RaiseAddressChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores a base URL and raises AddressChanged when it differs from the one before; an
+		/// unset and an empty base URL count as the same.
+		/// </summary>
+		static void StoreHeader(string key, string value)
+		{
+			string previous = LHPreferencesHelper.GetStringValue(key);
+			LHPreferencesHelper.SetStringValue(key, value);
+			if ((previous ?? "") != (value ?? ""))
+			{
+				RaiseAddressChanged();
+			}
+		}
+
+		static void RaiseAddressChanged()
+		{
+			System.Action handler = AddressChanged;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		/// <summary>
